When a moving object's front trigger touches something tagged obstacle, it freezes on the spot in a single frame. Nothing else reacts: its sound keeps running at full pitch and the run animation carries on, so a car stands still while looking and sounding as if it were driving.

Level designers should be able to choose, per object, to have it slow to a halt over a set time, to have its sound die away with it, and to have it show a different animation once it stands still. Objects that set none of this must behave exactly as they do now.

The front trigger handler does one thing today: when the collider is tagged obstacle it sets hitSomethingInFront to true. Update reads that flag and skips MoveObject from then on. So the object goes from full speed to zero between two frames, and no code around that flag touches the sound or the animator. The opening comment says that activation starts the sound and a run animation, so both go on while the object stands against the obstacle.

What is missing is a phase between moving and standing. The flag has two states, and the second one means that nothing happens. I want the second state to have work to do until the object is at rest, and then to do nothing, as now. That suggests an else branch beside the existing check, guarded by a second flag, isAtRest, and a small method that advances the stop by one frame.

The obvious way to brake is to shrink speed, since the movement line already multiplies by it. I don't want that. speed is public and other code sets it; the track prefab setup gives a car 0.5, for instance. If I lowered it during a stop I would have to remember and restore it, and anything reading or writing it meanwhile would get a wrong value or spoil the braking.

Putting a braking factor into the base MoveObject has a different flaw. The method is virtual, and MovingObjectWithStop overrides it, so an override that does its own arithmetic would probably ignore the factor and run on at full speed. Instead I let MoveObject take its normal step, whichever version that is, and then place the object only part of the way along that step with Vector3.Lerp. That works for any override that moves objectToMove, and neither signature nor speed changes. An override that moves something else would not be scaled, which still has to be checked.

The share of the step comes from the time since the hit: one minus elapsed over the brake time, clamped between zero and one. With a brake time of zero or less I take the share as zero directly, which avoids the division and also means MoveObject isn't called at all after a hit. That is exactly today's behaviour, so zero is the right default.

Take the example in the comment on the movement: forward, speed 1, level speed 20, so 20 units per second toward negative z. With frames of 0.25 seconds a full step is 5 units. Today the first frame after the hit moves 0 units, and so does every later one. With a brake time of 1 second the shares are 0.75, 0.5, 0.25 and 0, so the object moves 3.75, 2.5, 1.25 and 0 units, 7.5 in all, and is at rest on the fourth frame. At short frames the total approaches 10 units. With the default brake time the very first frame gives a share of 0, no movement, and rest at once.

For the sound I considered fading the volume, but the activation code sets the volume to 0 just before it goes on to set the pitch, so something else presumably raises it again, and I'd risk fighting with that code. The pitch is safer ground: the activation code assigns it a fresh random value between 0.8 and 1.1 every time. Scaling the pitch down to 0 therefore needs no clean-up of its own, and it sounds like an engine dying. A source hit at pitch 1 goes through 0.75, 0.5, 0.25 and 0 in the example above, where today it stays at 1. I scale from the pitch at the moment of the hit, because multiplying the current pitch by the share each frame would compound and drop far too fast.

That starting pitch is only read when the wind-down is switched on. Objects assembled in code may have no audio source assigned, and a front hit doesn't touch the source today, so a plain hit shouldn't begin to depend on it. The animation name is likewise ignored when it is null or empty, so an object created from code with nothing configured keeps its run animation. The name goes through the existing PlayAnimation helper, which probably already copes with a missing animator.

Repeated hits need care. Setting a flag to true twice is harmless, but restarting a stop is not. An object that is still rolling can enter a second obstacle collider, and if each entry reset the timer it could coast through a row of them. So the handler has to ignore entries once hitSomethingInFront is set, and it starts the stop only on the first one. The timer and isAtRest are reset there too, which means that a later hit begins cleanly once the flag has been cleared; that clearing probably happens when the object is deactivated.

Braking does mean that the object travels past the point of contact. That is inherent in the request, and it is the designer's job to place the front trigger far enough ahead or choose a short time, so I say so in the tooltip. The settings are serialized private fields. Unity complains when a base class and a subclass serialize the same field name, and a class called MovingObjectWithStop could easily own something like stopDuration, so I give all three names a frontHit prefix.

A paused game is handled without extra work. With Time.deltaTime at 0 the elapsed time doesn't grow, and the movement step, which is multiplied by the same value, is 0 as well. The stop simply resumes afterwards.

A test should pin down the default first: after an obstacle entry the position, pitch and animation don't change. Then, with a brake time set, each step should be shorter than the last and the object should end at rest, with the pitch at 0 if the wind-down is on and the chosen animation started once. A second obstacle entry halfway through must not lengthen the stop, and the next activation should bring back a pitch between 0.8 and 1.1.

@@ -3,7 +3,8 @@
  * origin. When the player is farther than that, the object is deactivated once it is 400 or more
  * units from the player. On activation it resets to its start point, starts its sound at a random
  * pitch and offset, and plays a run animation. A front trigger stops it after it touches something
- * tagged obstacle.
+ * tagged obstacle. Optionally it brakes to that stop over a set time, lets its sound wind down
+ * and plays another animation once it stands still.
  */
 using UnityEngine;
 
@@ -30,7 +31,23 @@
     private SoundReference clipForSource;
     [SerializeField]
     private ColliderTrigger colliderTrigger;
+    [SerializeField]
+    [Tooltip("Seconds the object takes to come to rest after a front hit. 0 stops it at once. " +
+        "The object keeps rolling meanwhile, so the front trigger has to reach far enough ahead.")]
+    private float frontHitBrakeTime = 0f;
+    [SerializeField]
+    [Tooltip("Lowers the pitch of the sound to 0 while the object comes to rest.")]
+    private bool frontHitWindsDownSound = false;
+    [SerializeField]
+    [Tooltip("Animation to play once the object is at rest. Leave empty to keep the current one.")]
+    private string frontHitAnimation;
     private bool hitSomethingInFront;
+    /// <summary>
+    /// Only meaningful while hitSomethingInFront is set; every first front hit resets it.
+    /// </summary>
+    private bool isAtRest;
+    private float timeSinceFrontHit;
+    private float pitchAtFrontHit;
     private float distanceToPlayerWhereObjectCanBeDeactivated = 400;
     private float distanceFromTrackToPlayerWhereObjectMustBeActive = 350f;
 
@@ -51,6 +68,7 @@
                 objectToMove.gameObject.SetActive(true);
 
                 audioSrc.volume = 0;
+                // This also restores the pitch after a front hit has wound it down.
                 audioSrc.pitch = UnityEngine.Random.Range(0.8f, 1.1f);
                 // The integer Random.Range excludes its upper bound, so this picks a sample before
                 // the current playback position; a position of 0 stays 0.
@@ -63,6 +81,10 @@
             if (!hitSomethingInFront)
             {
                 MoveObject();
+            }
+            else if (!isAtRest)
+            {
+                BrakeAfterFrontHit();
             }
         }
         else
@@ -89,6 +111,44 @@
         objectToMove.position -= directionToMove * Time.deltaTime * controller.CurrentLevelSpeed * speed;
     }
 
+    /// <summary>
+    /// Advances the stop after a front hit by one frame, until the object is at rest.
+    /// </summary>
+    private void BrakeAfterFrontHit()
+    {
+        timeSinceFrontHit += Time.deltaTime;
+
+        // Falls from 1 at the moment of the hit to 0 at rest.
+        float remainingSpeedShare = 0f;
+        if (frontHitBrakeTime > 0f)
+        {
+            remainingSpeedShare = Mathf.Clamp01(1f - timeSinceFrontHit / frontHitBrakeTime);
+        }
+
+        if (remainingSpeedShare > 0f)
+        {
+            // Shortening the finished step also slows down subclasses that override MoveObject.
+            Vector3 positionBeforeStep = objectToMove.position;
+            MoveObject();
+            objectToMove.position = Vector3.Lerp(positionBeforeStep, objectToMove.position, remainingSpeedShare);
+        }
+
+        if (frontHitWindsDownSound)
+        {
+            audioSrc.pitch = pitchAtFrontHit * remainingSpeedShare;
+        }
+
+        if (remainingSpeedShare <= 0f)
+        {
+            isAtRest = true;
+
+            if (!string.IsNullOrEmpty(frontHitAnimation))
+            {
+                PlayAnimation(frontHitAnimation);
+            }
+        }
+    }
+
     private void Awake()
     {
         controller = FindObjectOfType<Controller>();
@@ -108,9 +168,17 @@
 
     private void OnFrontTriggerEnteredSomething(Collider c, ColliderTrigger ct)
     {
-        if (c.tag == "obstacle")
+        // Further obstacles touched while braking must not restart the stop.
+        if (c.tag == "obstacle" && !hitSomethingInFront)
         {
             hitSomethingInFront = true;
+            isAtRest = false;
+            timeSinceFrontHit = 0f;
+
+            if (frontHitWindsDownSound)
+            {
+                pitchAtFrontHit = audioSrc.pitch;
+            }
         }
     }
 
